Numeric up-down controls lose fractions once a script is turned into C# source. Assigning value, minimum, maximum or increment there cuts the number to a whole one, so an increment of 0.5 becomes 0 and the arrows stop moving the value, while the same script run live keeps 0.5. Scripts also cannot choose how many decimals the control shows. Generated programs should keep fractional numbers in all four properties, as live runs do, and scripts should be able to read and set a decimalplaces property in both modes. Reading the existing properties should work as it does today.

The two ways of running a script disagree about what a number is. In the live path, the increment case of Property evaluates the right-hand side, takes vDouble and casts it to decimal, so a fractional step reaches the control intact. In the generated path, TzorProperty writes an (int) cast around the translated expression for value, minimum, maximum and increment alike. The comment in the value case even admits it: an assigned 2.5 becomes 2 in generated code while the interpreter keeps 2.5. I treat that as a defect, because a script should not change meaning when it is turned into source.

Increment is where it hurts most. Suppose a script sets the increment of a control whose generated field is _n to 0.5, and the expression translates to the text 0.5. Today the output is _n.Increment = (int)(0.5), which is 0. A step of zero is accepted by the control, so nothing fails; the arrows simply stop doing anything. With a decimal cast the output is _n.Increment = (decimal)(0.5), and the step is half a unit, as in a live run.

The value case shows the same loss more quietly. Assigning 2.5 gives _n.Value = (int)(2.5) now, and a later string read through _n.Value.ToString(cul) produces 2. After the change the assignment is _n.Value = (decimal)(2.5) and the same read produces 2.5 in a culture that uses a point. Minimum and maximum follow suit: a maximum of 0.9 currently collapses to 0, which with a minimum of 0 leaves a control that can hold only one number.

Fixing the cast alone leaves an awkward half-solution. A numeric up-down shows zero decimals by default, so a stored 2.5 is displayed rounded to a whole number, and someone stepping by 0.5 sees a display that does not match the value behind it. The Windows Forms control has DecimalPlaces for exactly this, and neither switch has a case for it. Fractions are only really usable if the script can set it, so I want decimalplaces in both paths as part of the same work.

CEnhancedNumUpDown is probably a subclass of the standard NumericUpDown, given the Value, Minimum, Maximum and Increment members used here, so DecimalPlaces should come with it. I still have to confirm that inheritance. I also want to confirm that the shared-property table does not already contain the word decimalplaces, since an entry there could take the name first in the live path; that seems unlikely for something specific to this control.

For the live path the new case can copy the shape of its neighbours: evaluate, advance place, assign, return, and on a read format the number with CRunner.cul. The difference is the type. DecimalPlaces is an int, so the assignment casts vDouble to int, and 2.9 means two places. Truncation is the right choice there, because a fractional count of digits has no meaning.

For the generated path I could just swap the word inside four casts and paste in a fifth case. I prefer not to. The four cases are the same code with a different member name, and that repetition is how a wrong cast ended up in every one of them. A fifth copy that differs only in its cast would be easy to misread. A single private helper that receives the member text and the cast name leaves one place deciding how an assignment, a string read and a numeric read are written, and each case becomes one call that states its type openly.

Another route would be to drop the cast and let the generated C# convert by itself. That does not work: C# has no implicit conversion from double to decimal, and the translated expression is probably a double in most scripts. An explicit (decimal) accepts both double and int operands, so whole-number expressions still compile. It is also the same conversion the interpreter applies to vDouble, which is the parity I am after.

I could instead make the interpreter truncate so that both sides agree, but that would remove working behaviour from live scripts and leave the control unable to step in fractions at all. The live path is the better reference.

Whole numbers must not change. An assignment of 3 becomes (decimal)(3) instead of (int)(3), and both store three and print as 3, even when the translated operand is a double. Reads keep exactly the text they have now: the member followed by .ToString(cul) when rString is set, or (double) in front of the member otherwise. Both forms are also valid for an int, so decimalplaces can use the same helper on the read side without a special branch.

The extremes differ a little. A value such as 3000000000 does not fit an int, so the present generated assignment either fails to compile for a constant or yields a meaningless number at run time; as a decimal it is fine. In the other direction, a NaN or infinite expression makes the decimal cast throw OverflowException where an unchecked int cast would carry on with garbage. The live assignment uses the same cast from a double, so a generated program now fails where a live one does, and I consider that an improvement in consistency. For decimalplaces, a negative count or one above 99 is rejected by the standard control itself in either mode. I leave that check to the control and add no clamping, since silently altering the script's number would hide the mistake.

The public surface stays put. CMesharsher registers this object for the numupdown type and calls Tzor on it, and the signatures of TzorProperty and Property are unchanged, so callers need nothing new. Inside TzorProperty the helper has to take place by reference, because TzorCode advances it and the caller relies on the moved position. The helper must also leave the property word alone, since that part of the parsing happens before the switch.

Several comments become untrue or incomplete and need to move with the code. The overview at the top names only four properties. The summary of TzorProperty quotes the (int) wrapper and gives an example with it, and the remark in the value case describes the very difference that goes away. The summary of the designer path says which settings keep the control's defaults, and once scripts can set the number of decimals it is worth saying that this one stays at its default there too.

Tests should pin the emitted text, since that is the contract of the generated path. For a field _n, an assignment to each of value, minimum, maximum and increment should start with the member, an equals sign and (decimal)(, and end with one closing parenthesis; decimalplaces should have (int)( instead. String and numeric reads of the four existing properties should match today's text exactly, and place should end up after the right-hand expression. On the live side, setting decimalplaces to 2 and reading it back should give 2, and setting it to 2.9 should also give 2. One compiled sample that sets increment to 0.5 and steps once would confirm that both modes land on the same value.

@@ -3,7 +3,8 @@
  * At run time, ShortAdd and addNumUpDown each build a CEnhancedNumUpDown and register it in
  * CRunner.htControls under a lower-cased name. They then attach it to a parent control that must
  * already be registered, and hook its ValueChanged event if the script has a matching sub.
- * Property then reads or writes value, minimum, maximum and increment, and passes any property
+ * Property then reads or writes value, minimum, maximum, increment and decimalplaces. The first
+ * four are decimals and may hold fractions; decimalplaces is a whole number. It passes any property
  * listed in htSharedProperties to CRunner. Tzor and TzorProperty do the same work as text: they
  * append declarations, initialization statements and property expressions to StringBuilders
  * instead of touching live controls.
@@ -109,6 +110,20 @@
                         {
                             return new MethodReturn(place, num.Increment.ToString(CRunner.cul), 0);
                         }
+                    case "decimalplaces":
+                        if (assign)
+                        {
+                            RunReturn runReturn = CRunner.RunCode(place, false, true, ref locals);
+                            place = runReturn.place;
+                            // A count of digits is a whole number, so 2.9 gives 2. The control
+                            // itself rejects counts outside the range it supports.
+                            num.DecimalPlaces = (int)runReturn.vDouble;
+                            return new MethodReturn(place);
+                        }
+                        else
+                        {
+                            return new MethodReturn(place, num.DecimalPlaces.ToString(CRunner.cul), 0);
+                        }
                 }
             }
             // An unrecognized property name falls through to an empty MethodReturn here, whereas
@@ -166,8 +181,8 @@
 
         /// <summary>
         /// Builds a control from a designer description string that NumUpDownGetProperties splits
-        /// into position, size, value, maximum, colour and flags; Minimum and Increment keep the
-        /// control's defaults.
+        /// into position, size, value, maximum, colour and flags; Minimum, Increment and
+        /// DecimalPlaces keep the control's defaults.
         /// </summary>
         public void ShortAdd(string s)
         {
@@ -337,9 +352,10 @@
         /// <summary>
         /// Appends C# text for reading or assigning one property of the generated field name. For
         /// reads, rString selects the string form (ToString(cul)) or the numeric form (a double
-        /// cast). For assignments, TzorCode translates the right-hand side inside an "(int)(...)"
-        /// wrapper; for example, assigning to value on "_n" yields "_n.Value = (int)(" plus the
-        /// translated expression plus ")".
+        /// cast). For assignments, TzorCode translates the right-hand side inside a cast to the
+        /// property's own type: decimal for value, minimum, maximum and increment, int for
+        /// decimalplaces. For example, assigning to value on "_n" yields "_n.Value = (decimal)("
+        /// plus the translated expression plus ")".
         /// </summary>
         public void TzorProperty(System.Text.StringBuilder data, ref Place place, bool rString, string name,
             bool assign)
@@ -354,83 +370,22 @@
             // the order in Property.
             switch (property)
             {
+                // The decimal cast matches the conversion in Property, so an assigned 2.5 stays
+                // 2.5 in generated code as well.
                 case "value":
-                    if (assign)
-                    {
-                        // The (int) cast truncates in generated code, so an assigned 2.5 becomes
-                        // 2, while the interpreter's decimal conversion in Property keeps 2.5.
-                        data.Append(name + ".Value = (int)(");
-                        CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-                        data.Append(")");
-                    }
-                    else
-                    {
-                        if (rString)
-                        {
-                            data.Append(name + ".Value.ToString(cul)");
-                        }
-                        else
-                        {
-                            data.Append("(double)" + name + ".Value");
-                        }
-                    }
+                    TzorNumber(data, ref place, rString, name + ".Value", "decimal", assign);
                     return;
                 case "minimum":
-                    if (assign)
-                    {
-                        data.Append(name + ".Minimum = (int)(");
-                        CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-                        data.Append(")");
-                    }
-                    else
-                    {
-                        if (rString)
-                        {
-                            data.Append(name + ".Minimum.ToString(cul)");
-                        }
-                        else
-                        {
-                            data.Append("(double)" + name + ".Minimum");
-                        }
-                    }
+                    TzorNumber(data, ref place, rString, name + ".Minimum", "decimal", assign);
                     return;
                 case "maximum":
-                    if (assign)
-                    {
-                        data.Append(name + ".Maximum = (int)(");
-                        CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-                        data.Append(")");
-                    }
-                    else
-                    {
-                        if (rString)
-                        {
-                            data.Append(name + ".Maximum.ToString(cul)");
-                        }
-                        else
-                        {
-                            data.Append("(double)" + name + ".Maximum");
-                        }
-                    }
+                    TzorNumber(data, ref place, rString, name + ".Maximum", "decimal", assign);
                     return;
                 case "increment":
-                    if (assign)
-                    {
-                        data.Append(name + ".Increment = (int)(");
-                        CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-                        data.Append(")");
-                    }
-                    else
-                    {
-                        if (rString)
-                        {
-                            data.Append(name + ".Increment.ToString(cul)");
-                        }
-                        else
-                        {
-                            data.Append("(double)" + name + ".Increment");
-                        }
-                    }
+                    TzorNumber(data, ref place, rString, name + ".Increment", "decimal", assign);
+                    return;
+                case "decimalplaces":
+                    TzorNumber(data, ref place, rString, name + ".DecimalPlaces", "int", assign);
                     return;
                 default:
                     if (CRunner.htSharedProperties.Contains(property))
@@ -443,5 +398,30 @@
                     throw new Exception("Unknown property.");
             }
         }
+
+
+        /// <summary>
+        /// Appends the text for one numeric property. member is the full member expression, such
+        /// as "_n.Value", and cast is the C# type that an assigned expression is converted to.
+        /// place is advanced past the right-hand side when assigning and left alone for reads.
+        /// </summary>
+        private void TzorNumber(System.Text.StringBuilder data, ref Place place, bool rString, string member,
+            string cast, bool assign)
+        {
+            if (assign)
+            {
+                data.Append(member + " = (" + cast + ")(");
+                CRunner.CMesharsher.TzorCode(ref place, false, data, true);
+                data.Append(")");
+            }
+            else if (rString)
+            {
+                data.Append(member + ".ToString(cul)");
+            }
+            else
+            {
+                data.Append("(double)" + member);
+            }
+        }
     }
 }
